The application pool settings model says it can tell whether a virtual memory limit, a used memory limit and CPU monitoring are wanted, but the answer is always yes. Sending "no" has no effect, so limits stay mandatory and a leftover number still looks like a real limit.

Each of the three choices should be respected when it is supplied, both in submitted data and in data read back. When one is off, its limits are not mandatory and read as 0, meaning no limit. Anything that does not mention these choices must behave as it does today, with all three on.

The three flags IsMaxVirtualMemory, IsMaxUsedMemory and IsEnableCpuMonitoring are documented as checks on whether a limit or monitoring is needed, yet each is a getter that returns the constant true. There is no setter, so nothing can give them another value. The class summary even says it plainly: the flags always return true and every RequiredIf rule is always active. A condition that can never be false is not a condition, and that is the defect here.

The effect reaches the four limits. MaxVirtualMemory, MaxUsedMemory, MaxCpuUsage and CpuUsageRefreshTime each carry a RequiredIf rule naming one of the flags and the value true, so the rule can never stand down. The limits are also plain automatic properties, so whatever number arrives is handed on, whether or not the user wanted a limit at all. Someone who wants no cap on virtual memory has no way of saying so through the flag that exists for that purpose.

The first half of the cure is to let the flags hold a value. I give each one a backing field and a setter, and initialise the field to true. That starting value matters, because any form or response that omits the flags relies on them being on. An ordinary automatic bool would start as false and silently switch off the rules for everyone. The names and the type stay as they are, so the strings in the RequiredIf attributes still match, and code that only reads the flags still compiles.

The second half is what a limit says once its flag is off. Relaxing only the validation would leave a stale number in the model, and the receiver would probably apply it. So each limit's getter returns the stored number when its flag is on and 0 when it is off. Zero is the usual way to express no limit for IIS memory recycling and CPU settings, and I expect the service to treat it that way, though this still has to be checked.

I considered working the flags out from the numbers instead, for example treating virtual memory as limited whenever MaxVirtualMemory is above zero. That would defeat the rule: a missing number would turn the flag off, and the requirement would vanish in the very case it is meant to catch. Making the limits nullable would express absence more directly, but it changes the public type of four properties that other code may read as long or int. An explicit flag with a true default is the smaller and safer step.

Doing the zeroing in the getter rather than in the flag's setter is deliberate. A model binder or JSON reader may assign the properties in any order. If turning the flag off cleared the number, a limit assigned afterwards would come back to life. With the decision made at read time, the order is irrelevant. The stored number also survives, so switching the flag off and on again on the same instance gives back the earlier limit.

Take an input with IsMaxVirtualMemory false and MaxVirtualMemory 512. Under the present lines the false is lost, the flag reads true and the limit reads 512. Under the new lines the flag reads false, the limit reads 0 and the RequiredIf condition no longer matches. Now take an input with MaxCpuUsage 80 and CpuUsageRefreshTime 5 and no mention of monitoring. Both before and after, IsEnableCpuMonitoring reads true and the two numbers read 80 and 5. If that same input says monitoring is false, both numbers become 0 together, since they share one flag.

The same model is filled from the service when the pool details for a website are fetched, so a flag in that response will now count where it was ignored before. That is wanted, but it deserves a check: if the service always emits false for a flag it never really sets, the matching limit would show as 0. A response without the flags is unaffected. CpuUsageExceedAction stays as it is. It is an action code rather than a limit, and I have no ground for assuming that zero is a neutral action.

There is one boundary I leave alone. The limits remain non-nullable numbers, so a box posted as blank text probably still fails while it is being converted, before RequiredIf has any say. A page that offers the choice should leave the box out of the post when the choice is off, as a disabled input does. The class summary also has to change, since its claim about the flags would become false, and the flag comments should state the default.

Tests should pin down that a new instance has all three flags true and returns its limits exactly as assigned. For each flag, they should show that false makes its own limits read 0 and leaves the others untouched, with the flag assigned both before and after the number. Another should switch a flag off and on and expect the earlier number. Finally, validation of an instance with a flag off should report nothing for that flag's limits.

@@ -8,11 +8,22 @@
 namespace BRARENEX.Web.Models.Website
 {
     /// <summary>
-    /// Application pool settings for one website. The Is* flags below always return true, so every
-    /// RequiredIf rule on the limits is always active.
+    /// Application pool settings for one website. The Is* flags below are on by default. Switching one
+    /// off lifts the RequiredIf rule on its limits and makes those limits read as 0 (no limit).
     /// </summary>
     public class ApplicationPoolModel : TemplateModel
     {
+        // The limits as assigned; the properties hide them while their flag is off.
+        private long maxVirtualMemory;
+        private long maxUsedMemory;
+        private long maxCpuUsage;
+        private int cpuUsageRefreshTime;
+
+        // On unless told otherwise, so data without the flags keeps its limits.
+        private bool isMaxVirtualMemory = true;
+        private bool isMaxUsedMemory = true;
+        private bool isEnableCpuMonitoring = true;
+
         /// <summary>
         /// Identifies the website whose application pool these settings belong to.
         /// </summary>
@@ -53,25 +64,41 @@
         /// Set the Maximum Virtual memory in MB
         /// </summary>
         [RequiredIf("IsMaxVirtualMemory", true, "website-dashboard", "JS38")]
-        public long MaxVirtualMemory { get; set; }
+        public long MaxVirtualMemory
+        {
+            get { return IsMaxVirtualMemory ? maxVirtualMemory : 0; }
+            set { maxVirtualMemory = value; }
+        }
 
         /// <summary>
         /// Set the Maximum Private(Used) memory in MB
         /// </summary>
         [RequiredIf("IsMaxUsedMemory", true, "website-dashboard", "JS38")]
-        public long MaxUsedMemory { get; set; }
+        public long MaxUsedMemory
+        {
+            get { return IsMaxUsedMemory ? maxUsedMemory : 0; }
+            set { maxUsedMemory = value; }
+        }
 
         /// <summary>
         /// Set the maximum CPU usage in percentage
         /// </summary>
         [RequiredIf("IsEnableCpuMonitoring", true, "website-dashboard", "JS38")]
-        public long MaxCpuUsage { get; set; }
+        public long MaxCpuUsage
+        {
+            get { return IsEnableCpuMonitoring ? maxCpuUsage : 0; }
+            set { maxCpuUsage = value; }
+        }
 
         /// <summary>
         /// Set the refresh cpu usage time in minutes
         /// </summary>
         [RequiredIf("IsEnableCpuMonitoring", true, "website-dashboard", "JS38")]
-        public int CpuUsageRefreshTime { get; set; }
+        public int CpuUsageRefreshTime
+        {
+            get { return IsEnableCpuMonitoring ? cpuUsageRefreshTime : 0; }
+            set { cpuUsageRefreshTime = value; }
+        }
 
         /// <summary>
         /// Set the cpu usege exceed action
@@ -80,18 +107,30 @@
         public short CpuUsageExceedAction { get; set; }
 
         /// <summary>
-        /// Check if we need to set the maximum Virtual memory
+        /// Check if we need to set the maximum Virtual memory. True by default.
         /// </summary>
-        public bool IsMaxVirtualMemory { get { return true; } }
+        public bool IsMaxVirtualMemory
+        {
+            get { return isMaxVirtualMemory; }
+            set { isMaxVirtualMemory = value; }
+        }
 
         /// <summary>
-        /// Check if we need to set the maximum Private(Used) memory
+        /// Check if we need to set the maximum Private(Used) memory. True by default.
         /// </summary>
-        public bool IsMaxUsedMemory { get { return true; } }
+        public bool IsMaxUsedMemory
+        {
+            get { return isMaxUsedMemory; }
+            set { isMaxUsedMemory = value; }
+        }
 
         /// <summary>
-        /// Check if we need to monitor cpu usage
+        /// Check if we need to monitor cpu usage. True by default.
         /// </summary>
-        public bool IsEnableCpuMonitoring { get { return true; } }
+        public bool IsEnableCpuMonitoring
+        {
+            get { return isEnableCpuMonitoring; }
+            set { isEnableCpuMonitoring = value; }
+        }
     }
 }
